When a quota resolves, nothing announces the result in the game's HUD, although scrap deposits and the match start both show a tip. Players should get a tip on every machine naming the quota winner and the score, or the match winner when the match ends.

When a quota resolves, `OnQuotaResolvedHost` fills the Last* fields, bumps `SurvivorWins` or `DirectorWins`, sets `RecapShownAt = Time.time` and broadcasts. On clients, `ApplyRemoteState` copies the same state and sets `RecapShownAt` when `showRecap` is true. The outcome surfaces only through `IsRecapVisible`, a 15-second recap window drawn by the UI. Other moments do get a HUD tip: `StartMatch` shows "MATCH STARTED", and deposits go through `ShowDepositTip` on the host and again from `ApplyRemoteState` on clients. The most important moment of a match, a quota won or lost, gets no such message.

I am following the deposit pattern. One shared method builds the tip from the synced state, and it is called in the same two places that set `RecapShownAt` to `Time.time`. Because it reads only the Last* fields, the score, `MatchWinner` and the two player names, host and clients produce the same text without any new network data. I am not changing `BroadcastMatchState` or its arguments. I also am not calling the tip only from `ApplyRemoteState`: the host shows its deposit tip directly as well, so the sync probably does not run that path on the host.

The tip names the winner with `GetSurvivorName()` or `DirectorManager.GetDirectorName()`. When `MatchWinner` is not `None`, the match-over message replaces the quota message, so the last quota doesn't produce two tips. If `LastRoundWinner` is `None`, nothing is shown, which guards against a recap flag that arrives without a result. A test should check that on quota 1 with `quotaMet` true, 1200 sold against 1000, the tip is "QUOTA 1" with "<survivor> won the quota (1200 / 1000) · Score 1-0". It should also check that a third resolution ending the match shows "MATCH OVER" instead.

For that 1200/1000 example, the present code shows no HUD message and only opens the recap window. After the change, every machine also shows the quota tip. At a 2-0 finish it shows "MATCH OVER" with "<survivor> won the match · 2-0".

@@ -388,10 +388,27 @@
             // deadline is reset.
             ApplyQuotaLocal(QuotaTarget, DaysPerQuota);
             RecapShownAt = Time.time;
+            ShowQuotaResultTip();
             NetworkSync.BroadcastMatchState(true, true, 0);
 
             // Daily points for the first day of the next quota, after the sync.
             if (matchContinues) UpgradeManager.GrantDailyPointsHost(RoundNumber);
+        }
+
+        // On all clients: the quota result notification (or the match result once it is over).
+        public static void ShowQuotaResultTip()
+        {
+            if (LastRoundWinner == RoundWinner.None) return;
+            if (MatchWinner != RoundWinner.None)
+            {
+                string matchWinnerName = MatchWinner == RoundWinner.Survivor ? GetSurvivorName() : DirectorManager.GetDirectorName();
+                HUDManager.Instance?.DisplayTip("MATCH OVER",
+                    $"{matchWinnerName} won the match  ·  {SurvivorWins}-{DirectorWins}", false, false, "LC_Tip1");
+                return;
+            }
+            string winnerName = LastRoundWinner == RoundWinner.Survivor ? GetSurvivorName() : DirectorManager.GetDirectorName();
+            HUDManager.Instance?.DisplayTip($"QUOTA {LastRoundNumber}",
+                $"{winnerName} won the quota ({LastSold} / {LastTarget})  ·  Score {SurvivorWins}-{DirectorWins}", false, false, "LC_Tip1");
         }
 
         // On all clients: apply the quota values to the game's TimeOfDay.
@@ -453,7 +470,11 @@
             if (deposit > 0) ShowDepositTip(deposit);
             // The recap timer starts when this client receives the state, not when the host
             // resolved the quota.
-            if (showRecap) RecapShownAt = Time.time;
+            if (showRecap)
+            {
+                RecapShownAt = Time.time;
+                ShowQuotaResultTip();
+            }
         }
 
         // Called by the sync when the client receives a reset request.
